UpdateManager tests whether a pending file belongs to a module with the same bitwise AND, written out separately in the full-size lookup, the needs-update check and the module file list. These three copies should share one definition, so the selection rule cannot drift between them. Results must stay exactly as they are.

Each of GetUpdateModuleAssetsSize, NeedUpdate and GetModuleFileEntity walks the `update` dictionary and computes `pair.Value.module & code` into a local `v`. It then acts only when `v != 0`. The only differences are what happens to a matching entry: it is summed into `size`, it sets `may` and breaks, or it is added to `files`. Because the rule is repeated four times (GetRealUpdateModuleSize writes out the same AND), a change to it, such as how module 0 is treated, would have to be made in four places.

I plan to add one private iterator over `update` that yields the entity of every entry whose module bits overlap the code. The example comment about 0x18 and 0x8 moves onto it. A bool predicate taking an entity and a code would still leave each caller with its own loop and braces. The iterator removes the loops as well. The list method becomes a `new List<FileEntity>(...)` over the iterator, which keeps dictionary enumeration order. NeedUpdate returns true on the first yielded entity. This stops the walk just as the old `break` did. The size lookup sums `entity.size` with the same `(int)` cast. I keep the caching around it unchanged, including storing the total under the exact mask.

The `code == 0` shortcut in NeedUpdate stays, along with its comment. With a zero code, the size lookup still produces and caches 0, and the list is still empty, because nothing passes the AND. The iterator is lazy, but every caller consumes it immediately and none of them modifies `update` while enumerating. Start() is still called before the list is built. A test should pin three cases for mixed masks: the summed size, the boolean, and the list contents in order.

For example, take pending entries a with module 0x18 and size 100, and b with module 0x10 and size 50. Querying 0x8 gives size 100, NeedUpdate true and a list of [a], both before and after the change. Querying 0x18 gives 150, true and [a, b]. Querying 0x20 gives 0, false and an empty list.

@@ -108,15 +108,9 @@
         }
         else
         {
-            foreach (var pair in update)
-            {
-                // For example, an entity with module 0x18 queried with 0x8 gives 0x8, which is
-                // nonzero, so its size is counted.
-                int v = pair.Value.module & module;
-                if (v != 0)
-                {
-                    size += (int)pair.Value.size;
-                }
+            foreach (var entity in PendingEntities(module))
+            {
+                size += (int)entity.size;
             }
             m_cacheModuleSize[module] = size;
             return size;
@@ -171,22 +165,31 @@
 
     public bool NeedUpdate(int code)
     {
-        bool may = false;
         // A zero code would fail the AND test for every entry anyway, so this only saves the loop.
         if (code == 0)
         {
-            return may;
-        }
+            return false;
+        }
+        foreach (var entity in PendingEntities(code))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pending entries whose module bits overlap the code. For example, an entity with module 0x18
+    /// queried with 0x8 gives 0x8, which is nonzero, so it is yielded.
+    /// </summary>
+    private IEnumerable<FileEntity> PendingEntities(int code)
+    {
         foreach (var pair in update)
         {
-            int v = pair.Value.module & code;
-            if (v != 0)
-            {
-                may = true;
-                break;
-            }
-        }
-        return may;
+            if ((pair.Value.module & code) != 0)
+            {
+                yield return pair.Value;
+            }
+        }
     }
     /// <summary>
     /// 获取一个模块里面所有要下载线上文件
@@ -196,16 +199,7 @@
     public List<FileEntity> GetModuleFileEntity(int code)
     {
         Start();
-        List<FileEntity> files = new List<FileEntity>();
-        foreach (var pair in update)
-        {
-            int v = pair.Value.module & code;
-            if (v != 0)
-            {
-                files.Add(pair.Value);
-            }
-        }
-        return files;
+        return new List<FileEntity>(PendingEntities(code));
     }
 
     public void SetRemoteVersion(Dictionary<string, FileEntity> dic)
